Each time the set of active geoprocessing tools changes, the tree forgets which tool was selected and jumps back to the top, even when the tool the user was looking at is still open. Worse, if that happens while the cancel menu is open, choosing the item fails with an exception.

Refreshing the list should leave alone the tools that are still open, keep the selection while its tool remains and clear it when that tool is gone. Cancel should apply to the tool the menu was opened for, and do nothing if that tool has stopped running meanwhile.

FillTools empties the tree and adds a node for every active tool again. It does reuse a tool's existing node through ParentNode, so the node objects survive, but Nodes.Clear still takes each of them out of the control. A TreeView with no nodes has no selected node and nothing to be scrolled to, and adding the same objects back restores neither. The constructor subscribes to ActiveToolsChanged, whose handler probably just calls FillTools, so opening or closing any one tool disturbs the user's place among all the others.

The cancel menu turns that annoyance into a failure. The Opening handler checks that the selected node is a GPToolTreeNode whose tool is running, but the Click handler reads _treeView.SelectedNode afresh and casts it. A refresh can arrive between the two, because an open context menu does not stop events from being delivered. The selection is then null, the cast lets null through, and reading Tool from it throws a NullReferenceException.

Take tools A, B and C listed in that order with C selected, and then D opens. Under the present lines the tree is emptied, refilled as A, B, C, D, and left with nothing selected. Under the new lines A, B and C are already in their places, nothing is removed, D is inserted at index 3, and C stays selected throughout. If the menu was open on C at that moment, choosing cancel now reaches C, where today it throws.

The smallest repair would be to remember the selected node, clear, refill and select it again. That brings back the highlight, but the tree would still be emptied and rebuilt on every change, with the scroll position lost along the way. Since FillTools already keeps one node per tool, I prefer to compare the wanted nodes with the listed ones. It first collects the nodes for ActiveTools in order, then removes those that are no longer wanted, then walks the wanted list and inserts whatever is not already at its index. Tools that stay open in the same order are never touched.

The order of ActiveTools still decides the order of the list, as it does today, so a node can turn out to be listed further down than it should be. Such a node has to be removed before it is inserted, because a TreeNode cannot be added while it is still attached. Taking it out can cost it the selection, which is why the selected node is remembered before anything moves and put back at the end. I only assign SelectedNode when it differs, so an undisturbed selection does not make the tree scroll.

Closing the selected tool needs its own care. When a selected item is deleted, the native tree control may move the selection to a neighbour, which clearing everything never did. Leaving that in place would quietly point the user at another tool. So if the remembered node no longer belongs to this tree, the selection is set to null, which matches what a refresh leaves today. The same check works for a message node below a tool, because its TreeView is found through its parents and goes away along with the tool node.

Even with the selection preserved, the menu should not depend on it between opening and clicking. I keep the node the menu was opened for in _menuNode and let Click use that. The tool may also finish while the menu is up, so Click repeats the running test that Opening makes, through the shared IsRunning helper, and otherwise does nothing. The field holds on to the last node until the menu is next opened, which is a small price for a single reference.

Tests should pin down that adding a tool keeps the selected node and the same node instances, that removing an unselected tool leaves the selection alone, and that removing the selected one leaves none. A reordered ActiveTools should give the new order with the selection intact. For the menu, a refresh between Opening and Click must still cancel the original tool, and a tool that has stopped by then must not receive CancelTool. ActiveGPToolsDockView creates this control with the parameterless constructor, and that remains as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExplorerCore
@@ -13,6 +14,8 @@
     {
         private readonly TreeView _treeView = new TreeView() { Dock = DockStyle.Fill, HideSelection = false };
         private readonly ToolStripMenuItem _cancelMenuItem = new ToolStripMenuItem(Properties.Resources.GPToolCancel);
+        // the node the menu was opened for: the selection may change while the menu is open
+        private GPToolTreeNode _menuNode;
 
         public ActiveGPToolsControl()
         {
@@ -24,10 +27,14 @@
             _treeView.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { _treeView.SelectedNode = e.Node; };
             _treeView.ContextMenuStrip.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                GPToolTreeNode node = _treeView.SelectedNode as GPToolTreeNode;
-                e.Cancel = node == null || node.Tool.ToolState != RunningGPToolWrapper.RunningState.Running;
+                _menuNode = _treeView.SelectedNode as GPToolTreeNode;
+                e.Cancel = !IsRunning(_menuNode);
             };
-            _cancelMenuItem.Click += delegate { ((GPToolTreeNode)_treeView.SelectedNode).Tool.CancelTool(); };
+            _cancelMenuItem.Click += delegate
+            {
+                if (IsRunning(_menuNode))
+                    _menuNode.Tool.CancelTool();
+            };
 
             AppCore.Current.GPToolsManager.ActiveToolsChanged += GPToolsManager_ActiveToolsChanged;
             FillTools();
@@ -39,15 +46,42 @@
         }
 
         /// <summary>
-        /// One node a tool, kept for a tool already listed (its node follows the tool's state).
+        /// One node a tool, left in place for a tool already listed (its node follows the tool's
+        /// state). The selection is kept as long as its tool is open.
         /// </summary>
         private void FillTools()
         {
+            List<TreeNode> toolNodes = new List<TreeNode>();
+            foreach (IAnalysisToolInstanceWrapper tool in AppCore.Current.GPToolsManager.ActiveTools)
+                toolNodes.Add(tool.ParentNode ?? new GPToolTreeNode(tool));
+
+            TreeNode selectedNode = _treeView.SelectedNode;
             _treeView.BeginUpdate();
-            _treeView.Nodes.Clear();
-            foreach (IAnalysisToolInstanceWrapper tool in AppCore.Current.GPToolsManager.ActiveTools)
-                _treeView.Nodes.Add(tool.ParentNode ?? new GPToolTreeNode(tool));
+            for (int i = _treeView.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!toolNodes.Contains(_treeView.Nodes[i]))
+                    _treeView.Nodes.RemoveAt(i);
+            }
+            for (int i = 0; i < toolNodes.Count; i++)
+            {
+                if (i < _treeView.Nodes.Count && _treeView.Nodes[i] == toolNodes[i])
+                    continue;
+                // a node listed further down has to be taken out before it can be inserted here
+                if (_treeView.Nodes.Contains(toolNodes[i]))
+                    _treeView.Nodes.Remove(toolNodes[i]);
+                _treeView.Nodes.Insert(i, toolNodes[i]);
+            }
+            // the tree may select a neighbour of a removed node by itself
+            if (selectedNode != null && selectedNode.TreeView != _treeView)
+                selectedNode = null;
+            if (_treeView.SelectedNode != selectedNode)
+                _treeView.SelectedNode = selectedNode;
             _treeView.EndUpdate();
+        }
+
+        private static bool IsRunning(GPToolTreeNode node)
+        {
+            return node != null && node.Tool.ToolState == RunningGPToolWrapper.RunningState.Running;
         }
 
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
